The mushroom hunt places every patch as a ring of fixed size with its first mushroom always at the same angle. Rooms 2 and 3 both put seven mushrooms round (-3, -3), so the two patches are identical. A player who walks from one room into the other finds the same picture again. Each room should be able to set how wide its ring is and how far it is turned, so room 3 can differ from room 2. Rooms 1 and 2 must keep their current layouts, and no ring may reach beyond the hero's reach of 2 units from the patch's middle.

Today Mushrooms(room, count, x, z) spaces count mushrooms evenly round (x, z). Mushroom n sits at angle 2π·n/count and at a distance of the literal 1.2. The only things a room can choose are its number, how many mushrooms it has and where the middle is. The comment above the calls promises that each mushroom is within reach (Units 2) of the patch's middle. That promise holds only because 1.2 is smaller than 2, and nothing in the code ties the two numbers together.

The need comes from the three calls. M_Room_002 and M_Room_003 both pass count 7 and middle (-3, -3), so they produce exactly the same positions. Take mushroom 7 as an example. At present it is at a = 2π·7/7 = 2π, which gives (-1.8, 0.2, -3) in both rooms. Each room could be given a different middle, but the comment says the patches lie near the spawn points, so moving the middle is not the right lever. What should differ is the shape of the ring: its radius and its rotation.

I will make radius and turn optional trailing parameters of Mushrooms. Their defaults are the ring's current size and no turn. Turn is a fraction of one step between neighbours, so the angle becomes 2π·(n + turn)/count. Expressing the rotation in steps rather than radians makes 0.5 mean "halfway between the old places" whatever the count is. That is the natural way to make two same-count rooms interleave. Giving a per-room table of explicit positions would be the other obvious route. It would throw away the even spacing and the numbering the loop already gives, and the only thing missing is two numbers per room.

The reach promise becomes code. Two class-level constants name the reach of 2 and the default ring of 1.2. Mushrooms clamps the radius to the range 0 to MushroomReach before the loop, so a room cannot place a mushroom out of reach by passing a large radius. A negative radius would mirror the ring through the middle, and clamping it to 0 at least keeps the mushrooms on the middle. Clamping fits better than throwing here, because this runs while a scene is being built and the file has no error handling of its own. I also rewrite the comment above the calls to name the constant and to explain why room 3 differs. The comment on Mushrooms now describes both new parameters.

Room 3 gets radius 1.5 and turn 0.5. Its mushroom 7 then sits at a = 2π·7.5/7 ≈ 6.732 rad, that is 2π plus about 0.449. With cos ≈ 0.901 and sin ≈ 0.434, the position is about (-3 + 1.351, 0.2, -3 + 0.651) = (-1.649, 0.2, -2.349). Under the present lines it would be (-1.8, 0.2, -3), the same as room 2. Every room 3 mushroom is now 1.5 from the middle, which is still under 2, and each lies between two of room 2's angles.

Rooms 1 and 2 still call Mushrooms with four arguments, so the defaults give radius 1.2 and turn 0. The angle expression reduces to 2π·n/count and their positions stay exactly as they are. Item number, room number, mushroom number, height 0.2 and the trigger collider are untouched. The counts stay 6 + 7 + 7, so the total of twenty still holds. The constants go into one part of a partial class. Another part could in principle declare the same names, but nothing suggests it does, and the names are specific enough.

A test should check three things. First, the positions in rooms 1 and 2 match the old formula with radius 1.2. Second, every mushroom in room 3 lies 1.5 from (-3, -3) and none coincides with a room 2 position. Third, a call with radius 3 places every mushroom exactly 2 from its middle. Running the scenes through SceneTable.Start, as the game run test already does, should be enough to reach these objects.

@@ -6,17 +6,23 @@
 
 public static partial class SceneTable
 {
+	// How far a mushroom may lie from its patch's middle (Units 2, the hero's reach) and the ring's
+	// radius when a room gives none.
+	const float MushroomReach = 2f;
+	const float MushroomRing = 1.2f;
+
 	static void QuestEndScenes()
 	{
 		foreach (string room in Engine.Scenes.Keys.Where(k => k.Contains("_Room_") || k.StartsWith("Hunting_")).ToArray())
 			Engine.Scenes[room] += IngameGUI;
 		foreach (string p in new[] { "R", "F", "G" })
 			Engine.Scenes[p + "_Room_003"] += QuestSolved;
-		// Mushroom patches near the spawn points: 6 + 7 + 7, each within reach (Units 2) of the
-		// patch's middle.
+		// Mushroom patches near the spawn points: 6 + 7 + 7, each within reach (MushroomReach) of
+		// the patch's middle. Rooms 2 and 3 share middle and count, so room 3's ring is wider and
+		// turned by half a step: its mushrooms stand between the places they have in room 2.
 		Engine.Scenes["M_Room_001"] += () => { QuestSolved(); Mushrooms(1, 6, -4, -3); };
 		Engine.Scenes["M_Room_002"] += () => { QuestSolved(); Mushrooms(2, 7, -3, -3); };
-		Engine.Scenes["M_Room_003"] += () => { QuestSolved(); Mushrooms(3, 7, -3, -3); };
+		Engine.Scenes["M_Room_003"] += () => { QuestSolved(); Mushrooms(3, 7, -3, -3, 1.5f, 0.5f); };
 		// The exit prompt's second button: stay in the room.
 		Engine.Scenes["initialize"] += () =>
 		{
@@ -42,14 +48,17 @@
 		Object("Quest_solved", typeof(Quest_solved_script)).GetComponent<Quest_solved_script>().RoomNumber = 3;
 	}
 
-	// A ring of mushrooms round (x, z), numbered 1..count in the room.
-	static void Mushrooms(int room, int count, float x, float z)
+	// A ring of mushrooms round (x, z), numbered 1..count in the room. radius is the ring's size,
+	// held within MushroomReach so every mushroom stays reachable from the middle; turn (a fraction
+	// of the step between two mushrooms) rotates the ring so rooms with the same middle can differ.
+	static void Mushrooms(int room, int count, float x, float z, float radius = MushroomRing, float turn = 0f)
 	{
+		radius = Mathf.Clamp(radius, 0f, MushroomReach);
 		for (int n = 1; n <= count; n++)
 		{
-			double a = 2 * System.Math.PI * n / count;
+			double a = 2 * System.Math.PI * (n + turn) / count;
 			GameObject go = Object("mushroom" + n, typeof(mushroom_script), typeof(SphereCollider));
-			go.transform.position = new Vector3(x + 1.2f * (float)System.Math.Cos(a), 0.2f, z + 1.2f * (float)System.Math.Sin(a));
+			go.transform.position = new Vector3(x + radius * (float)System.Math.Cos(a), 0.2f, z + radius * (float)System.Math.Sin(a));
 			go.GetComponent<SphereCollider>().radius = 0.2f;
 			go.GetComponent<SphereCollider>().isTrigger = true;
 			mushroom_script m = go.GetComponent<mushroom_script>();
